The tab listing exports that await confirmation has no notion of which export the user is working on. Every refresh that loads data swaps in a whole new list, so anyone working down it has to find their place again. The tab's view model should know the selected export, keep its place across refreshes, and offer steps to the previous and next export plus a short "2 of 5" style position. The first load should select the first export, and an empty list should leave nothing selected. The list, pending count and tab hiding must behave as now.

The handler for refresh messages ignores anything that is not DataLoaded. When a DataLoaded message carries pending items, it assigns Exports a brand new ObservableCollection filled by WrapperFactory.WrapObjects. When there is nothing pending, it sets Exports to null and Tag to 0. So the list a user looks at is never updated in place; it is thrown away and rebuilt each time data arrives.

The view model holds _tag and _exports as its state, and neither says which export the user is on. The Exports setter passes the new collection to HookPropertyChanged and stops there. A list control bound to Exports can keep a selection of its own, but that selection is an object from the old collection, and once the collection is replaced that object is gone from the list. The place is lost, and nothing here can put it back.

This matters because confirming exports is sequential work. The user deals with one entry, probably something triggers a reload, and then they want the next entry. The natural behaviour is that the cursor stays where it was and the following export slides up under it. The view model is the right owner for that, since it is the only party that sees both the old list and the new one at the moment of the swap.

I want a SelectedExport property that a view can bind two ways, a read-only position text, and two commands that step backwards and forwards. The carry-over belongs in the Exports setter and not in the message handler. The setter is public and is the single point through which the list changes, so putting the logic there covers the populated case, the null case and any other assignment with one rule.

The alternative is to match the old selected wrapper to its successor by identity. The wrappers are rebuilt, so object identity does not survive, and matching would need some stable key on the ExportStatusDTO. One probably exists, but I would have to check that it is unique and stays the same between loads. Position needs no such knowledge, and it gives the better answer in the commonest case, when the selected export has just been confirmed and has left the list: there is no successor to match then, but there is a next entry in the same slot.

Position has a cost that I accept. If a newly sent export lands above the selected one, the same slot now holds a neighbour of the export that was selected. The user sees the selection one row off, not gone. If that turns out to be a nuisance, matching on a key can be tried first with position as the fallback, and the shape I have in mind leaves room for that.

Order inside the setter is the delicate part. Raising the change for Exports makes a bound WPF list refresh its items, and a two-way selection binding may then write null back into SelectedExport before the setter has finished. If I worked out the index after calling Set, it would be -1 in that case and every refresh would jump to the top. So the index is read first, against the old collection and the old selection, and only then is the new collection stored and announced.

Take five pending exports with the third selected, so the index is 2. The user confirms it and a load arrives with four. Under the present lines Exports becomes a new four-item collection and that is all; no property tells the view what to select. Under the new lines the index 2 is remembered, the new item at index 2 becomes SelectedExport, and the position text goes from "3 of 5" to "3 of 4". That item is the one that used to be fourth, assuming the load keeps its order.

Now take the same five with the last one selected, index 4, and again a load of four. Index 4 is past the end, so the lookup clamps to Count - 1, which is 3, and the text reads "4 of 4". With no earlier selection the index is -1, which clamps up to 0, so the first load selects the first export. That also means a user who deliberately cleared the selection gets the first row at the next refresh, which I think is reasonable for a work list. A null or empty collection yields a null selection and an empty position text.

The commands need care as well. RelayCommand from GalaSoft.MvvmLight.Command does not re-query its condition by itself; it has to be told through RaiseCanExecuteChanged, and only controls subscribed to that same instance hear it. So each command is created once in the constructor and kept in a readonly field. I create them before the messenger registration, because a handled message assigns Exports and that touches both commands. The constructor's parameters stay exactly as they are, which matters because DataServicesModule and the design-time view models both register this type with their containers.

Stepping back is allowed only when the index is above 0, and stepping forward only when it is below Count - 1. With nothing selected the index is -1, so on a non-empty list the forward step is available and goes to the first export, while the backward step is disabled. On an empty list the forward comparison is -1 below -1, which is false, so both are off. On a null list the null check turns forward off and the -1 index turns back off.

Position text and command state depend on both the selection and the list, so one small method raises all three. The SelectedExport setter calls it when the selection really changes. The Exports setter also calls it unconditionally after a swap, because someone could assign a collection that still contains the same selected wrapper; the selection setter would then see no change, while the total in the text would be stale. A redundant notification in the ordinary case is harmless.

One thing I want to confirm is the thread on which refresh messages are delivered. WPF bindings marshal a plain property change to the UI thread, but a button listening to CanExecuteChanged does not get that help. The messenger calls handlers on the sender's thread, so if the load message were sent from a worker thread, raising the command state there would fail. It is probably sent on the UI thread, but that has to be checked before a view binds buttons to these commands.

Tests should drive this through the messenger and the public properties. They should pin the first load selecting the first item, a shorter reload keeping the index, the clamp at the end, and a load with nothing pending leaving the selection null, the text empty and Tag at 0. One more should set SelectedExport to null from inside a PropertyChanged handler for Exports and check that the place still survives, since that is the ordering most easily broken later. The view itself still has to bind to the new members before users see any of this; until then the list, the count and the hiding of the tab work as they do today.

@@ -4,7 +4,10 @@
  * DataLoaded message's Pending list, or sets it to null when nothing is pending. Tag holds the
  * number of pending exports and HideTab is derived from it, so the tab disappears whenever nothing
  * is pending. LaunchUrlCommand opens a provider information address read from resources.
+ * SelectedExport is the export being worked on; it keeps its place in the list when Exports is
+ * replaced, and PreviousExportCommand and NextExportCommand step through the list.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Autoenrolment.AppServices.Interfaces;
@@ -35,6 +38,9 @@
 
         private int _tag;
         private ObservableCollection<ExportStatusWrapper> _exports;
+        private ExportStatusWrapper _selectedExport;
+        private readonly RelayCommand _previousExportCommand;
+        private readonly RelayCommand _nextExportCommand;
         #endregion
 
         #region Constructors
@@ -46,6 +52,10 @@
             _vml = vml;
             _localNavService = new SingleWindowNavigationService(View, vp, vml, vls);
             _reportService = rhs;
+            // Created before registering, because a handled message assigns Exports and that
+            // re-evaluates both commands.
+            _previousExportCommand = new RelayCommand(SelectPreviousExport, CanSelectPreviousExport);
+            _nextExportCommand = new RelayCommand(SelectNextExport, CanSelectNextExport);
             // The true argument also delivers messages derived from ExportRefreshDataMessage.
             messenger.Register<ExportRefreshDataMessage>(this, true, HandleRefreshDataMessages);
         }
@@ -84,11 +94,18 @@
             get => _exports;
             set
             {
+                // Read before the assignment: raising Exports can make a bound list write null
+                // back to SelectedExport, which would lose the place.
+                var index = IndexOfSelectedExport();
+
                 // The newly assigned collection is passed to HookPropertyChanged only when it
                 // differs from the old one; when the list is cleared, null is passed too.
                 if (Set(() => Exports, ref _exports, value))
                 {
                     HookPropertyChanged(Exports);
+                    SelectedExport = ExportNear(index);
+                    // The total can change even when the selected wrapper stays the same.
+                    RefreshSelectionState();
                 }
             }
         }
@@ -103,6 +120,39 @@
 	        });
         #endregion
 
+        #region Selection properties
+        /// <summary>
+        /// The pending export being worked on; null when nothing is pending or selected.
+        /// </summary>
+        public ExportStatusWrapper SelectedExport
+        {
+            get => _selectedExport;
+            set
+            {
+                if (Set(() => SelectedExport, ref _selectedExport, value))
+                {
+                    RefreshSelectionState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-based place of the selected export, such as "2 of 5"; empty without a selection.
+        /// </summary>
+        public string SelectedExportPosition
+        {
+            get
+            {
+                var index = IndexOfSelectedExport();
+                return index < 0 ? string.Empty : $"{index + 1} of {Exports.Count}";
+            }
+        }
+
+        // Each command is a single instance, so that RaiseCanExecuteChanged reaches bound controls.
+        public RelayCommand PreviousExportCommand => _previousExportCommand;
+        public RelayCommand NextExportCommand => _nextExportCommand;
+        #endregion
+
         #region Methods
         private void HandleRefreshDataMessages(ExportRefreshDataMessage message)
         {
@@ -110,6 +160,8 @@
             if (message.MessageId != RefreshDataMessageEnum.DataLoaded)
                 return;
 
+            // The wrappers are rebuilt on every load, so the Exports setter carries the selection
+            // over by its place in the list.
             if (null != message.Pending && message.Pending.Any())
             {
                 Exports = new ObservableCollection<ExportStatusWrapper>(
@@ -122,10 +174,49 @@
                 return;
             }
 
-            // An absent or empty Pending list drops Tag to 0, which hides the tab.
+            // An absent or empty Pending list clears the selection along with Exports and drops
+            // Tag to 0, which hides the tab.
             Exports = null;
             Tag = 0;
         }
+
+        private int IndexOfSelectedExport()
+        {
+            return Exports == null || SelectedExport == null ? -1 : Exports.IndexOf(SelectedExport);
+        }
+
+        /// <summary>
+        /// Returns the export at the index, or the closest one when the index is out of range.
+        /// </summary>
+        private ExportStatusWrapper ExportNear(int index)
+        {
+            if (Exports == null || Exports.Count == 0)
+                return null;
+
+            return Exports[Math.Max(0, Math.Min(index, Exports.Count - 1))];
+        }
+
+        private bool CanSelectPreviousExport() => IndexOfSelectedExport() > 0;
+
+        private void SelectPreviousExport()
+        {
+            SelectedExport = ExportNear(IndexOfSelectedExport() - 1);
+        }
+
+        // Without a selection the index is -1, so the next export is the first one.
+        private bool CanSelectNextExport() => Exports != null && IndexOfSelectedExport() < Exports.Count - 1;
+
+        private void SelectNextExport()
+        {
+            SelectedExport = ExportNear(IndexOfSelectedExport() + 1);
+        }
+
+        private void RefreshSelectionState()
+        {
+            RaisePropertyChanged(() => SelectedExportPosition);
+            _previousExportCommand.RaiseCanExecuteChanged();
+            _nextExportCommand.RaiseCanExecuteChanged();
+        }
         #endregion
     }
 }
